Pressing T drops the game into a 640x480 window, but no key goes back. A player who was in full screen, or had dragged the window to a comfortable size, has to rebuild that by hand. Please let R return to the resolution and full-screen state that were in force before T was pressed. Pressing T again while already in the small window must not lose that earlier state, and R should do nothing if T has not been used. T itself must keep switching to 640x480 windowed. The window's position on the desktop is not part of this.

The T handler does a single thing: it calls `Screen.SetResolution(640, 480, false)`. That call replaces both the resolution and the full-screen state, and nothing is recorded before it runs. After it takes effect, the earlier values are gone as far as this component is concerned, so a way back cannot be built on the present lines without remembering something first.

The gap matters most for someone in full screen, because the third argument is a fixed `false`. The digit keys can probably stretch the window out again, but they are edge and corner resizes, so they only approximate the old size and say nothing about full screen. The way back has to restore three values together: width, height and the full-screen flag.

I considered making T a toggle, with a second press going back. That would change what a repeated T does today, which is to ask for 640x480 again, and that is useful after someone has stretched the small window. A separate key leaves T with one meaning. R is not among the keys the header comment lists, so it does not collide with anything this class documents. Whether some other script already reacts to R still has to be checked.

The state worth remembering is the state just before the first T, not before every T. If each press recorded the current resolution, pressing T twice would store 640x480 over the useful values and R would become pointless. So I keep a flag, `InSmallWindow`, which is set on the first T and cleared by R, and `EnterSmallWindow` records only while that flag is false. It still calls `SetResolution` every time, so T goes on requesting the small window on each press.

An alternative to the flag is to compare the current size with 640x480 and record only when they differ. I don't trust that here. `Start` sets a minimum width of 800, which is larger than 640, so the window may well be widened after T, depending on how `Window` applies its limits. The comparison would then see some other size and store it as though it were the one the player chose. The flag does not depend on which size the window really ends up with. I leave the mismatch between 640 and 800 alone, since T is supposed to keep its present behaviour.

Take a player running at 1920x1080 in full screen. Under the present lines, T requests 640x480 windowed, and pressing R does nothing at all. Under the new lines, T stores 1920, 1080 and true and then makes the same request; R calls `SetResolution(1920, 1080, true)` and clears the flag. With T pressed twice before R, the second press finds the flag set, stores nothing, and R still asks for 1920x1080 in full screen.

A second example is a window of 1200x700. T, then a manual stretch to 1000x600, then R gives 1200x700 windowed, because the remembered values belong to the moment before T. That is the rule I want to be able to state in one sentence, so it goes into the header comment. If R is pressed before any T, `LeaveSmallWindow` returns immediately, which also prevents a request for a zero by zero resolution from the unset fields. A second R in a row returns in the same way.

Timing deserves a thought, because Unity applies a resolution change after the current frame and not inside the call. Reading `Screen.width` and `Screen.height` before `SetResolution` gives the old values, which is what I need. If T and R go down in the same frame, T is handled first and the request from R is the last one made, so the earlier state wins. A T pressed immediately after R could in principle read a size that is still settling, but I accept that for hand-operated keys.

The small size becomes two private constants, which gives it a name next to the remembered values. I don't expose it as an inspector setting: this component is attached from code when the scene builds its UI Root object, so a serialized field would just keep its default there. The remembered values live only in memory, since going back is only meaningful within the same run. The border keys are untouched, and I do not try to remember whether borders were on, because nothing here calls `Window` for that state and T does not ask for any border change either.

A check in a standalone player should pin down four things: T followed by R returns to the same size and mode from both full screen and a window; T, T, R gives the same result as T, R; R without a prior T leaves the resolution alone; and T after R records afresh, so that a new size chosen in between is the one restored. The editor's game view is probably a poor place for this, since it does not follow resolution requests the way a real window does.

@@ -1,7 +1,8 @@
 /*
  * Sets size bounds for the desktop window and maps keys to window actions: right mouse drags the
- * window, digits 1 to 8 resize from each edge or corner, J and H turn the borders off or on, and T
- * switches to 640x480 windowed. Each grab or resize starts when its key goes down and ends when it
+ * window, digits 1 to 8 resize from each edge or corner, J and H turn the borders off or on, T
+ * switches to 640x480 windowed, and R goes back to the resolution and full-screen state from before
+ * the first T. Each grab or resize starts when its key goes down and ends when it
  * comes up, so the matching Start and End calls always pair per key.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 
     [HideInInspector]
     private string[] TempString2 = new string[4];
+
+    // Size of the small window that T switches to.
+    private const int SmallWidth = 640;
+    private const int SmallHeight = 480;
+
+    // Resolution and full-screen state from before T, for R to put back.
+    private int RestoreWidth;
+    private int RestoreHeight;
+    private bool RestoreFullScreen;
+
+    // True from the first press of T until R is pressed.
+    private bool InSmallWindow;
 
     private void Start()
     {
@@ -32,8 +45,7 @@
     {
         if (Input.GetKeyDown(KeyCode.T))
         {
-            // Sets a windowed 640x480 resolution through Unity directly, not through Window.
-            Screen.SetResolution(640, 480, false);
+            EnterSmallWindow();
         }
 
         // 为当前窗口运行拖动操作。
@@ -45,6 +57,12 @@
         if (Input.GetKeyUp(KeyCode.Mouse1))
         {
             Window.GrabEnd();
+        }
+
+        // 恢复按下 T 之前的分辨率。
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            LeaveSmallWindow();
         }
 
         // 重新设置当前窗口的大小。
@@ -128,4 +146,32 @@
             Window.QuickEnableBorders();
         }
     }
+
+    // Switches to the small window, remembering the state to go back to.
+    private void EnterSmallWindow()
+    {
+        // A repeated T must not overwrite the remembered state with the small window's own.
+        if (!InSmallWindow)
+        {
+            RestoreWidth = Screen.width;
+            RestoreHeight = Screen.height;
+            RestoreFullScreen = Screen.fullScreen;
+            InSmallWindow = true;
+        }
+
+        // Sets the windowed resolution through Unity directly, not through Window.
+        Screen.SetResolution(SmallWidth, SmallHeight, false);
+    }
+
+    // Puts back the state from before T; does nothing if T has not been used.
+    private void LeaveSmallWindow()
+    {
+        if (!InSmallWindow)
+        {
+            return;
+        }
+
+        Screen.SetResolution(RestoreWidth, RestoreHeight, RestoreFullScreen);
+        InSmallWindow = false;
+    }
 }
